LoadGraph can keep handing out an outdated workflow graph after the graph has been changed. If a graph is being read while UpdateGraph, Desactivate, Reactivate or DeleteGraph runs for the same code, the old copy can land in the cache after the write has cleared it, and it then stays there until the next write. The same happens when one of those writes throws after it has already taken effect. Once a write through this service has ended, successfully or not, later LoadGraph calls must not be served a copy read before it ended. Exceptions must still reach the caller.

LoadGraph currently has three steps with nothing tying them together: it asks the cache, calls the wrapped service on a miss, and puts the answer in the cache. The four write methods have two steps: forward the change, then remove the entry for that code. Each sequence is right on its own. The trouble starts when a write completes between the wrapped read and the Put, because the Remove then runs before there is anything to remove.

Take a graph with code A that is not cached. One thread calls LoadGraph, gets null from the cache and receives the graph from the wrapped service as it stands, say still active. Before it reaches Put, a second thread calls Desactivate for A; the wrapped call returns and Remove finds no entry. The first thread then stores the active graph. Under the present lines every later LoadGraph for A returns that active copy, until some write for A happens to clear it. A brief overlap becomes a lasting wrong answer.

The second gap is in the failure path. UpdateGraph removes the entry only after the wrapped call returns, and its own comment says that the old entry stays cached if the call throws. Desactivate, Reactivate and DeleteGraph have the same shape. That is harmless when the failed call changed nothing, but an exception does not prove this: a call can fail after the change has been stored. Dropping the entry costs at most one extra read, while keeping it risks serving something that is no longer true, so I want the entry gone in both cases.

For the race, the simplest idea is to hold one lock across the whole of LoadGraph and the whole of each write. I reject that because the lock would then be held during calls to the wrapped service, which are probably slow, and a read of one graph would wait for a write to a completely different one. It could also cause trouble if the wrapped service ever calls back into this object from another thread. I want the lock to cover only the cache operations and the small piece of bookkeeping beside them.

So I count the writes that have ended. On a miss, LoadGraph notes the value of endedWrites under the lock, releases it, reads from the wrapped service, and takes the lock again to store the answer only if the counter has not moved. Each write, once its wrapped call is over, raises the counter and removes the entry under the same lock. In the example above, LoadGraph notes 0, Desactivate raises the counter to 1, and the comparison of 0 with 1 means the active copy is not stored. The first caller still gets what it read, and the next LoadGraph for A asks the wrapped service again.

The order of steps in a write matters. The counter has to go up after the wrapped call, not before it: a read that starts while the write is in progress may still fetch the old graph, and a counter raised early would already be included in the value that read notes. With the counter raised at the end, there are only two cases. Either the read stores its copy before the write ends, and the Remove takes it out, or it tries to store it afterwards and finds that the counter has moved. There is no third ordering, since both the comparison with Put and the increment with Remove happen under cacheLock.

One counter for all codes is deliberately coarse. A write to graph B that ends while A is being read keeps A from being stored, even though A is unaffected. The price is one further read of A later on. A counter per code would avoid it, but it would need a second map that grows with every code ever written, or some rule for pruning it. For what are probably infrequent writes, that is not worth carrying.

The four write methods now need the same ending, so I put it in one private method, WriteThenDrop, which takes the code and the forwarded call. The call runs inside a try, and the counter and removal sit in the finally block, so a throwing write also clears the entry and the exception carries on to the caller. If UpdateGraph for A throws while A is cached, the present lines leave the cached graph in place and the next LoadGraph returns it; under the new lines that LoadGraph misses and reloads. Writing the same try and finally out four times would make it easy for one method to drift.

Two behaviours on the read side stay as they are. A non-null entry is returned without touching the wrapped service, and a null from Get still counts as a miss, so a graph for which the service answers null is fetched on each call. I also move the Get inside the lock, because I do not know whether Cache tolerates concurrent use, and it would be odd to guard Put and Remove but not the lookup.

One detail still has to be checked: how Cache.Remove behaves with a null code. If it throws, then a write called with a null code would surface that exception in place of the one from the wrapped service, since the removal runs in the finally block. A null code is not a meaningful argument for these methods, so I accept that. The comment at the top of the file also says that LoadGraph always stores the answer, which stops being true, so I bring it in line.

The tests should use a stub of IWorkflowService whose LoadGraph can run a write on the outer service before it returns its old graph. That reproduces the race on a single thread, because the write ends during the wrapped call, before the outer LoadGraph tries to store its answer. A second LoadGraph must then reach the stub again and return the new graph. Another case should have each of the four writes throw with the graph already cached, and check that the same exception arrives and that the next LoadGraph reaches the stub. A last one should confirm that two LoadGraph calls with no write between them reach the stub only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IWorkflowService and adds a per-instance cache of graphs read through LoadGraph, keyed
  * by the graph code. LoadGraph serves from the cache when it holds a non-null entry; otherwise it
- * asks the wrapped service and stores the answer. UpdateGraph, Desactivate, Reactivate and
- * DeleteGraph first forward the change and then drop that code's entry, so the next LoadGraph
+ * asks the wrapped service and stores the answer, unless a write ended while that read was
+ * running. UpdateGraph, Desactivate, Reactivate and DeleteGraph first forward the change and then
+ * drop that code's entry, even if the forwarded call throws, so the next LoadGraph
  * reloads it. All other methods, including LoadGraphFromId and SearchGraph, bypass the cache.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// made through any other path are not seen here.
         /// </summary>
         private Cache<MCode, MWFGraphInfo> cache;
+
+        /// <summary>
+        /// Guards cache and endedWrites. Never held while the wrapped service is called.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Number of writes, of any graph, that have ended. LoadGraph compares it before and after
+        /// its read to tell whether the graph it got may already be outdated.
+        /// </summary>
+        private long endedWrites;
 
         public PresentationWorkflowService(IWorkflowService workflowService)
         {
@@ -47,12 +59,23 @@
 
         public MWFGraphInfo LoadGraph(MCode tmpparamcode)
         {
-            MWFGraphInfo result = cache.Get(tmpparamcode);
-            // A null from Get counts as a miss, so a graph for which the wrapped service returns
-            // null is fetched again on every call.
-            if (result != null) return result;
+            MWFGraphInfo result;
+            long writesBeforeRead;
+            lock (cacheLock)
+            {
+                result = cache.Get(tmpparamcode);
+                // A null from Get counts as a miss, so a graph for which the wrapped service
+                // returns null is fetched again on every call.
+                if (result != null) return result;
+                writesBeforeRead = endedWrites;
+            }
             result = workflowService.LoadGraph(tmpparamcode);
-            cache.Put(tmpparamcode, result);
+            lock (cacheLock)
+            {
+                // If a write ended during the read, the result may predate it and its Remove has
+                // already run, so storing the result would keep an outdated graph.
+                if (writesBeforeRead == endedWrites) cache.Put(tmpparamcode, result);
+            }
             return result;         
         }
 
@@ -65,25 +88,39 @@
 
         public void UpdateGraph(MCode tmpthisinstance, MWFGraphData tmpparamdata)
         {
-            workflowService.UpdateGraph(tmpthisinstance, tmpparamdata);
-            // The entry is removed only after the update returns; if the wrapped call throws, the
-            // old entry stays cached.
-            cache.Remove(tmpthisinstance);
+            WriteThenDrop(tmpthisinstance, () => workflowService.UpdateGraph(tmpthisinstance, tmpparamdata));
         }
         public void Desactivate(MCode tmpthisinstance)
         {
-            workflowService.Desactivate(tmpthisinstance);
-            cache.Remove(tmpthisinstance);
+            WriteThenDrop(tmpthisinstance, () => workflowService.Desactivate(tmpthisinstance));
         }
         public void Reactivate(MCode tmpthisinstance)
         {
-            workflowService.Reactivate(tmpthisinstance);
-            cache.Remove(tmpthisinstance);
+            WriteThenDrop(tmpthisinstance, () => workflowService.Reactivate(tmpthisinstance));
         }
         public void DeleteGraph(MCode tmpthisinstance)
         {
-            workflowService.DeleteGraph(tmpthisinstance);
-            cache.Remove(tmpthisinstance);
+            WriteThenDrop(tmpthisinstance, () => workflowService.DeleteGraph(tmpthisinstance));
+        }
+
+        /// <summary>
+        /// Runs a write on the wrapped service, then drops the entry of the code it concerns. The
+        /// entry goes even if the write throws, since a failed call may still have changed the graph.
+        /// </summary>
+        private void WriteThenDrop(MCode code, System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                lock (cacheLock)
+                {
+                    endedWrites++;
+                    cache.Remove(code);
+                }
+            }
         }
 
         public IList<MCode> SearchWorkflowsToSuperviseForCurrentUser(MSearchPaging paging)
